Code that drives several VNA signals from one session has to call GetVnaSignalConfiguration once per name and keep its own list of results. When one of those names is bad, the earlier names in the list have already been looked up before the bad one is rejected. I want a single call that takes a list of signal names and returns the configurations in the same order. Every name should be checked before any lookup happens, and each name should be accepted or rejected exactly as the single-name call does today.

Today the extension class offers two ways in. One takes no name and goes to the session's default signal. The other takes one signalName and runs it through two checks. ValidateAndRemoveSignalQualifier strips any qualifier. ValidateSignalNotEmpty then rejects a name that ends up empty once the qualifier is gone. The stripped name is what reaches RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration, and both checks report the caller's argument as "signalName".

With several signals, a caller has to loop over that method. The lookup for the first names runs before a later name is found to be invalid. The lookup probably creates or binds signal state on the session, so a half-processed list can leave that state behind for part of the list. The caller also gets an exception about "signalName" when it actually handed over a collection.

I want the multi-name call to check first and look up second. It will strip and validate every entry into a separate array, and only then run the lookups in order. To keep its rules identical to the single-name overload, I am moving the two-step check into one private helper that takes the parameter name. The single-name overload keeps passing "signalName". The new method passes "signalNames", so a failure points at the argument the caller actually supplied. I considered keeping the two calls inline in both methods, but the comments explain why the emptiness check runs on the stripped name, and that reasoning should live in one place. Both methods must stay in step if the check ever changes.

I place the new method right after the no-name overload and name it GetVnaSignalConfigurations, since callers must use that name. It returns an array with the same length and order as the input. An empty input array gives an empty result and makes no lookups. If the same name appears twice, it is looked up twice, and whatever the signal configuration layer returns for a repeated name is returned twice. I am not deduplicating, because that would break the positional match between input and output. The existing single-name overload behaves exactly as before. It still strips the qualifier, still rejects qualifier-only names under "signalName", and still passes the stripped name on, so current callers see no change. The comments that explained this move into the helper, where they stay true.

For example, with signalNames holding "sig0" and "sig1", both names pass the checks and the call returns two configurations, for sig0 and sig1 in that order. Today the caller gets the same result only by making two calls. Now suppose the second entry is made up of a qualifier alone. Under the present code, a loop of single-name calls looks up sig0 first and then throws on the second name, reporting "signalName". Under the new method, the second entry is stripped to an empty string and rejected by ValidateSignalNotEmpty, reporting "signalNames", and sig0 is never looked up.

Tests should pin down four things: the output order matches the input order, an empty array returns an empty array, an invalid entry anywhere in the list fails before any lookup and names "signalNames", and the single-name overload still reports "signalName" for the same bad input.

@@ -21,6 +21,30 @@
         }
 
         /// <summary>
+        /// Gets one instance of the RFmxVnaMX API for each of the given signal names, returned in the same order
+        /// as the names.
+        /// </summary>
+        /// <param name="instrSession">An instance of the RFmxInstrMX class.</param>
+        /// <param name="signalNames">
+        /// <para>Specifies the signal names. Each name is accepted or rejected in the same way as the signalName
+        /// parameter of GetVnaSignalConfiguration. All names are checked before any signal configuration is looked up.</para>
+        /// </param>
+        public static RFmxVnaMX[] GetVnaSignalConfigurations(this RFmxInstrMX instrSession, string[] signalNames)
+        {
+            string[] signalNamesWithoutQualifier = new string[signalNames.Length];
+            for (int i = 0; i < signalNames.Length; i++)
+            {
+                signalNamesWithoutQualifier[i] = ValidateSignalName(signalNames[i], "signalNames");
+            }
+            RFmxVnaMX[] signalConfigurations = new RFmxVnaMX[signalNames.Length];
+            for (int i = 0; i < signalNames.Length; i++)
+            {
+                signalConfigurations[i] = RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration(instrSession, signalNamesWithoutQualifier[i]);
+            }
+            return signalConfigurations;
+        }
+
+        /// <summary>
         /// Gets an instance of the RFmxVnaMX API that provides methods that you can use to configure
         /// the inputs for the VNA personality.
         /// </summary>
@@ -37,17 +61,22 @@
         /// </param>
         public static RFmxVnaMX GetVnaSignalConfiguration(this RFmxInstrMX instrSession, string signalName)
         {
+            string signalNameWithoutQualifier = ValidateSignalName(signalName, "signalName");
+            return RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration(instrSession, signalNameWithoutQualifier);
+        }
+
+        private static string ValidateSignalName(string signalName, string parameterName)
+        {
             // The same parameter name is given to both checks so that either failure reports the
-            // caller's argument as signalName.
-            string parameterName = "signalName";
+            // caller's argument under that name.
             string signalNameWithoutQualifier = RFmxVnaMXParameterCheck.ValidateAndRemoveSignalQualifier(signalName, parameterName);
             // The emptiness check runs on the stripped name rather than the raw argument, so a
             // name that held only a qualifier is caught here even though the raw string was not
             // empty.
             RFmxVnaMXParameterCheck.ValidateSignalNotEmpty(signalNameWithoutQualifier, parameterName);
-            // The qualifier-free name is what gets passed on, so any qualifier the caller wrote
+            // The qualifier-free name is what callers pass on, so any qualifier the caller wrote
             // never reaches the signal configuration lookup.
-            return RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration(instrSession, signalNameWithoutQualifier);
+            return signalNameWithoutQualifier;
         }
     }
 }
